When sending a seat request fails, the detail screen shows the error message and then closes anyway if it was opened from another page, so the user must find the advertisement again to retry. A failed send should leave the user on an up-to-date detail screen.

SendSelectedRequest signals failure by returning null, and the present code only uses that to choose a popup. Both branches then reach the same navigation check, which looks at nothing but the size of NavigationStack. A failed send on a pushed page is therefore treated like a successful one: the user dismisses the error and the page is popped. The view model is created from several result lists, so being pushed above another page is probably the usual case.

I want the outcome of the send to take part in the navigation decision. Keeping it in a local, requestSent, lets the popup choice and the pop condition rest on the same fact. I considered returning right after the error popup, but that would skip the IsBusy reset that probably follows the navigation, and it would drop the in-place reload that a failed send gets today when this is the only page. Sending every failure down the reload path keeps that case as it is. It also suits the pushed case, because a refusal may mean that the free seats have changed since the page was loaded.

With a stack of two pages and a null result, the present condition is 2 > 1, so the page is popped after the error. With the new condition requestSent is false, so the page stays and reloads. With the same stack and a non-null result, both versions pop. With a single page, both versions reload whatever the result was. The popups and their texts stay the same.

A test should pin down those four combinations of result and stack size, above all that a null result never pops. It is also worth checking that the chosen seat count survives the reload when the user has no earlier request; I expect so, but that depends on the loading code. A send that throws probably never reaches this check, so I leave that path alone. The header comment describes how sending ends, so it should now separate success from failure.

@@ -4,9 +4,10 @@
  * map into a grid the page supplies. Both public constructors start LoadAdvertisement without
  * awaiting it, so properties fill in after the constructor returns. LoadAdvertisement reads the
  * user, replaces ShareCarItem with a fresh item from the service and, outside express mode,
- * fetches the user's request to set Request, RequestVacancies and the item's state. Sending,
- * deleting and refreshing end by re-running that load or leaving the page, and AddMap reads
- * ShareCarItem's coordinates, so it needs the load to have finished.
+ * fetches the user's request to set Request, RequestVacancies and the item's state. Deleting,
+ * refreshing and a failed send end by re-running that load. A successful send leaves the page when
+ * another one is beneath it, and otherwise re-runs the load too. AddMap reads ShareCarItem's
+ * coordinates, so it needs the load to have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -373,9 +374,10 @@
                     });
 
                     var result = await this.advertisementService.SendSelectedRequest(selectedRequest, new ServiceConfiguration());
-                    // A non-null result counts as success. Null shows the error popup, and the
-                    // flow still continues to navigation.
-                    if (result != null)
+                    // A non-null result counts as success. Null shows the error popup and keeps
+                    // the user on this page.
+                    bool requestSent = result != null;
+                    if (requestSent)
                     {
                         await PopupUtils.ShowMessage(Navigation, TextResources.generic_information_title, TextResources.weshare_request_successfull, TypePopupEnum.INFO);
                     }
@@ -383,9 +385,10 @@
                     {
                         await PopupUtils.ShowMessage(Navigation, TextResources.popup_title_error, TextResources.weshare_request_error, TypePopupEnum.ERROR);
                     }
-                    // A page pushed onto a stack is popped after the popup. As the only page, it
-                    // reloads in place so the new request shows.
-                    if (this.Navigation.NavigationStack.Count() > 1)
+                    // After a successful send, a page pushed onto a stack is popped. As the only
+                    // page, it reloads in place so the new request shows. A failed send always
+                    // reloads in place, so the user can retry against current data.
+                    if (requestSent && this.Navigation.NavigationStack.Count() > 1)
                     {
                         await PopAsync();
                     }
